The part settings are global and mutable, and a value someone changes for one operation stays changed for everything that runs afterwards, even when that operation throws. Callers can only remember and reassign each value by hand. We want a way to change settings temporarily, with the earlier values coming back at the end, nested use included. The injected bolt wrapper and databases belong to the host and should stay out of this. Existing reads, assignments, defaults and validation must keep working; SaveDocumentOnCreation and CheckReferencesOnCreate may become properties if dependent projects only need a rebuild.

Every option here is static and stored on its own: MakeComponentsVirtual, WeldmentAssemblies and AutoConvertToSheet are auto-properties, Coordinates and StandardPartMethod sit on private backing fields, and SaveDocumentOnCreation and CheckReferencesOnCreate are bare public fields. An assignment to any of them lasts until somebody assigns again. Nothing records what the value was before, so a caller who wants a different setting for one operation has to read the old value, wrap the work in a try/finally and write the value back.

That is easy to neglect because the plain assignment looks complete. The part tests, for example, set EqDetectionAccuracy to SameModelDoc, and the test host switches ShowProgressBarForEqualPartDetection off. For a test host that may be exactly right, but for a single test or a single command it means that later work sees a value it did not choose. BasePart reads MakeComponentsVirtual and SaveDocumentOnCreation while it works, so a leftover value there probably changes how documents are created.

Take a concrete sequence under the present lines. EqDetectionAccuracy starts as AdvancedGeometric. A caller assigns SameModelDoc, runs one comparison and returns. The next reader gets SameModelDoc, because the property has only one slot and the caller overwrote it. If the same steps run between opening and disposing a scope, the comparison still reads SameModelDoc, and the next reader after disposal gets AdvancedGeometric again.

The failure path is worse. Suppose a caller sets MakeComponentsVirtual to false and then assigns StandardPartMethod an integer cast that is no named member of the enum. The setter throws ArgumentOutOfRangeException, as it should, but MakeComponentsVirtual remains false for the rest of the process unless the caller has written a finally. With a scope in a using statement the same exception still propagates, and MakeComponentsVirtual is true again by the time an outer handler sees it.

The smallest approach would be a snapshot object that copies each property out and writes each one back. I do not like it, because the list of settings would then exist twice, and a setting introduced later would silently escape restoration if its author forgot the copying code. Writing back through the public setters would also run the Coordinates and StandardPartMethod checks again on values that have already passed them. A reset to defaults is no substitute either: it would throw away what the host configured at startup instead of returning to it.

So I put all the scoped values into one private State object, with their defaults next to each other, and let the public members read and write through a static reference called current. BeginScope remembers the present object and makes a copy the current one. Disposal only puts the old reference back. Since the copy comes from MemberwiseClone, any property that goes into State later is covered without further work. A shallow copy is enough, because the setters replace whole values: the enums and booleans are plain values, and Coordinates is assigned as one tuple.

The scope starts with the values in force and not with the defaults. If the host has set WeldmentAssemblies to false and a caller opens a scope only to turn AutoConvertToSheet on, WeldmentAssemblies must still read false inside. The same holds for nesting: an inner scope copies what the outer one has set so far, and ending it returns to exactly that, while ending the outer one returns to the host's values.

Disposal needs some care. A second Dispose on the same scope must do nothing, otherwise it would discard settings assigned after the scope ended, so the scope clears its remembered reference once it has been used. Ending an outer scope before its inner one cannot give a sensible result with a simple reference swap, because the inner one would then reinstate the outer scope's copy. A using statement never produces that order, so I document the requirement and do not build a stack to police it.

I leave InjectedBoltWrapper, InjectedPartDatabase and InjectedDatabase outside. They are not options but services supplied by the host; the add-in assigns InjectedDatabase a NewConnection, for instance. Rolling such an assignment back because it happened to fall inside someone's scope would be surprising, so these keep whatever is assigned to them, and the documentation of BeginScope says so.

Two public fields have to become properties for this to work, because a static field cannot forward to the current state. Ordinary reads such as the SaveDocumentOnCreation check in BasePart compile unchanged, and so do assignments. What no longer compiles is passing either one by ref or out, which still has to be checked across the projects, though it would be an odd thing to do with a flag. Assemblies built against the fields need a rebuild. The defaults are carried over as they are, including StandardPartMethod starting at the enum's default value.

The scope does not make the settings local to a thread. They are process-wide today and remain so, which means that another thread sees temporary values while a scope is open, and that an assignment it makes to a scoped setting in the meantime is dropped at the end. Making them flow with the execution context would change what existing assignments mean, so I only state the limit. StandardPartBuilder also takes StandardPartMethod into a field of its own, so a builder constructed inside a scope probably keeps the temporary method after the scope has ended.

Tests should pin down that changes to all ten scoped settings come back after disposal, including when the body throws, and that untouched settings read the same inside as outside. Further cases are nested scopes, a double Dispose followed by an ordinary assignment that must survive, and an InjectedDatabase assigned inside a scope that is still there afterwards. One more should check that a rejected StandardPartMethod leaves the present value alone, since the check still runs before anything is stored.

@@ -14,14 +14,14 @@
     /// </summary>
     public static class PartSettings
     {
-        private static (Vector xAxis, Vector yAxis, Vector zAxis) coordinates = (Vector.UnitX, Vector.UnitY, Vector.UnitZ);
+        private static State current = new State();
 
         /// <summary>
         /// The coordinate system used for <see cref="Part"/>s
         /// </summary>
         public static (Vector xAxis, Vector yAxis, Vector zAxis) Coordinates
         {
-            get => coordinates;
+            get => current.Coordinates;
             set
             {
                 // Each axis must be a unit vector, within the rough tolerance of EqualsRoughly.
@@ -37,45 +37,45 @@
 
                 // Stored only after both checks pass, so a rejected value leaves the previous
                 // system in place.
-                coordinates = value;
+                current.Coordinates = value;
             }
         }
 
         /// <summary>
         /// If <see cref="Part"/>s have a virtual <see cref="ModelDoc"/>
         /// </summary>
-        public static bool MakeComponentsVirtual { get; set; } = true;
+        public static bool MakeComponentsVirtual { get => current.MakeComponentsVirtual; set => current.MakeComponentsVirtual = value; }
 
         /// <summary>
         /// If <see cref="Assembly"/>s have weldment properties
         /// </summary>
-        public static bool WeldmentAssemblies { get; set; } = true;
+        public static bool WeldmentAssemblies { get => current.WeldmentAssemblies; set => current.WeldmentAssemblies = value; }
 
         /// <summary>
         /// If <see cref="Plate"/>s are converted to sheets after their creation
         /// </summary>
-        public static bool AutoConvertToSheet { get; set; } = false;
+        public static bool AutoConvertToSheet { get => current.AutoConvertToSheet; set => current.AutoConvertToSheet = value; }
         public static BoltWrapper InjectedBoltWrapper { get; set; }
 
         /// <summary>
         /// If a progress bar should be shown in the <see cref="PartTemplateEqualityComparer"/>.
         /// </summary>
-        public static bool ShowProgressBarForEqualPartDetection { get; set; } = true;
+        public static bool ShowProgressBarForEqualPartDetection { get => current.ShowProgressBarForEqualPartDetection; set => current.ShowProgressBarForEqualPartDetection = value; }
 
 
-        public static EqDetectionAccuracy EqDetectionAccuracy { get; set; } = EqDetectionAccuracy.AdvancedGeometric;
+        public static EqDetectionAccuracy EqDetectionAccuracy { get => current.EqDetectionAccuracy; set => current.EqDetectionAccuracy = value; }
 
         /// <summary>
         /// The method that is used to determine if and how a standard part should be integrated in the assembly
         /// </summary>
         public static StdParts.StandardPartMethod StandardPartMethod
         {
-            get => standardPartMethod;
+            get => current.StandardPartMethod;
             set
             {
                 // Rejects casts of integers that are not named members of the enum.
                 if (!Enum.IsDefined(typeof(StandardPartMethod), value)) throw new ArgumentOutOfRangeException(nameof(value));
-                standardPartMethod = value;
+                current.StandardPartMethod = value;
             }
         }
 
@@ -90,16 +90,64 @@
         public static NewConnection InjectedDatabase { get; set; }
 
         /// <summary>
-        /// Starts as the enum's default value until the setter is called.
-        /// </summary>
-        private static StandardPartMethod standardPartMethod;
-
-        /// <summary>
         /// <see cref="EqDetectionAccuracy"/> used for detecting duplicates of <see cref="WeldedComponentAssembly"/>s
         /// </summary>
 
-        public static WcaEqAccuracy WcaEqAccuracy { get; set; } = WcaEqAccuracy.Simple;
-        public static bool SaveDocumentOnCreation = false;
-        public static bool CheckReferencesOnCreate = false;
+        public static WcaEqAccuracy WcaEqAccuracy { get => current.WcaEqAccuracy; set => current.WcaEqAccuracy = value; }
+        public static bool SaveDocumentOnCreation { get => current.SaveDocumentOnCreation; set => current.SaveDocumentOnCreation = value; }
+        public static bool CheckReferencesOnCreate { get => current.CheckReferencesOnCreate; set => current.CheckReferencesOnCreate = value; }
+
+        /// <summary>
+        /// Opens a scope in which settings can be changed temporarily. It starts with the values in force,
+        /// and disposing it brings those values back.
+        /// The injected bolt wrapper and databases are not part of it and keep whatever is assigned to them.
+        /// </summary>
+        /// <remarks>
+        /// The settings stay shared by all threads. Nested scopes have to be disposed in reverse order,
+        /// as <c>using</c> does.
+        /// </remarks>
+        public static IDisposable BeginScope() => new Scope();
+
+        /// <summary>
+        /// Replaces the current values by a copy and puts the replaced ones back when disposed
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private State previous;
+
+            public Scope()
+            {
+                previous = current;
+                current = previous.Copy();
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo settings made after the scope has ended.
+                if (previous == null) return;
+                current = previous;
+                previous = null;
+            }
+        }
+
+        /// <summary>
+        /// The values that a scope saves and restores, with their defaults
+        /// </summary>
+        private sealed class State
+        {
+            public (Vector xAxis, Vector yAxis, Vector zAxis) Coordinates { get; set; } = (Vector.UnitX, Vector.UnitY, Vector.UnitZ);
+            public bool MakeComponentsVirtual { get; set; } = true;
+            public bool WeldmentAssemblies { get; set; } = true;
+            public bool AutoConvertToSheet { get; set; } = false;
+            public bool ShowProgressBarForEqualPartDetection { get; set; } = true;
+            public EqDetectionAccuracy EqDetectionAccuracy { get; set; } = EqDetectionAccuracy.AdvancedGeometric;
+            // Starts as the enum's default value until the setter is called.
+            public StandardPartMethod StandardPartMethod { get; set; }
+            public WcaEqAccuracy WcaEqAccuracy { get; set; } = WcaEqAccuracy.Simple;
+            public bool SaveDocumentOnCreation { get; set; } = false;
+            public bool CheckReferencesOnCreate { get; set; } = false;
+
+            public State Copy() => (State)MemberwiseClone();
+        }
     }
 }
